The editing tests mostly check that a tool changes something. The paths where an action should change nothing, or where a setting is switched back, are barely covered. Nothing checks that:

- the fill is a no-op on its own tile or just off the map;
- collision cells stay untouched by off-map clicks or by a fill that has nothing to replace;
- the pencil and fill leave tiles alone on the objects layer;
- rechecking a layer shows it again in the engine;
- the editor tools work again after leaving play mode;
- writes through the host interface stay on their own layer.

These cases should be pinned down so regressions in them are caught.

The tests drive a real MainForm through EditorSession. Each one clicks or drags on cells of the 8 x 6 map and then reads back tiles, collisions, history entries, labels or the native lines captured by EngineLines. Almost every assertion checks the positive side of an action: the pencil paints, the fill replaces a run, unchecking hides a layer, a play-mode click reaches the game. The one negative test covers the pencil only. It checks off-map clicks and painting tile 1 over a cell that already holds 1. Everything that should be inert or reversible for the other tools and layers is left to chance.

I want to cover that gap without reaching for anything the session does not already offer. Every new check uses calls the file already makes: Click, Drag, Tile, Collision, History, SelectLayer, Node, EngineLines, GetTilemapArray, UpdateTilemap, and the form's cmbOutil, cmbMode, lblPosition and lblObjet. Undo would be a natural subject too, but the file never calls anything on the history except reading it. Guessing at an undo entry point would mean calling something I cannot confirm, so that stays out.

The first gap is switching tools back. The first test ends on the fill tool, and nothing shows that choosing index 0 again restores the pencil. By then (1, 1) holds 1, which the test already asserts. (1, 0) also holds 1; the play-mode test reads it as 1 on a fresh map, and nothing in the first test touches it. The picked tile is 2, from the right click on (2, 0). A pencil click on (1, 1) should give 2 there and leave (1, 0) at 1. A fill from (1, 1) would also have turned the vertically adjacent (1, 0) into 2. So the pair { 2, 1 } tells the two tools apart. The history should then hold four entries, with SetTile on top: the earlier SetTile, SetMultiTile and FloodTile, then this one. I count with the LINQ Count() because the file only shows Peek and Single on History, so it works whether the property exists or not.

The second gap is the fill's own no-op cases. Under the pencil rule, painting a tile over itself records nothing. I want the same promise from the fill. After a right click on (1, 0), tile 1 is picked. A fill click on (1, 0) then has nothing to replace, so the tile array must equal the snapshot and the history must stay empty. The off-map clicks at (Cols, 0) and (0, Rows) go in the same new test on the fill tool. They should leave the array alone and show "Position : -", the same text the pencil test expects. That gives a separate test for the fill instead of stretching the pencil one.

The third gap is the collisions layer. Its test ends right after the fill writes 5 at (0, 0) and (7, 5) and keeps 10 at (1, 1) and (4, 4). I extend it with a snapshot of the collision values, read through GetTilemapArray with the collisions layer and the map, as the last test already does. A second fill from (0, 0) with the same COL_SLOPE value finds its whole region at 5 already. Two clicks just off the map reach no cell at all. After all three, the snapshot must be unchanged. I leave the position label out of this check. Nothing in the file shows that label's behaviour on the collisions layer, and I would rather not assert more than I can defend.

The fourth gap is the objects layer. Its test checks only what the status label reports. Nothing checks that the tile tools stay quiet there. A new test picks tile 3 from (3, 1) while the default tile layer is active and takes a snapshot, then selects "objets". A pencil click on (0, 0), which holds 0, would make it 3 if the pencil leaked through. A fill would repaint a whole region, so I switch to the fill and click (0, 0) again. The tile array must match the snapshot and the history must be empty. The label must read "Objet : aucun". I reuse (0, 0) on purpose, because the existing test already establishes that no object stands there. I do not know where "titre" sits, so I avoid other empty-looking cells.

The fifth gap is visibility. Unchecking all three nodes produces five native lines, and every layer ends with visible false. Checking them back is the obvious other half, and nothing tests it. I check the nodes again in the same order inside EngineLines. I expect the same five calls with 1 in place of 0: three entity calls for porte, sortie and titre with their indices 0, 1 and 2, then the tile layer by id, then collisions. I also expect every layer in CurrentMap.layer_array to be visible again. The expected text is inferred from the unchecking side, so the assertion encodes the symmetry the form should have. If the engine is told something different on the way back, that is exactly what I want to catch.

The sixth gap is leaving play mode. The play-mode test switches to mode 1, sends two clicks to the game, switches back to 0, and asserts that no tile changed. It never checks that the tools work again afterwards. Right now I could break the switch back to edit mode, or leave clicks routed to the game, and the test would stay green. After the existing checks I add a click on (0, 0) wrapped in EngineLines. No captured line may start with "editor_click", and (0, 0) must now hold 3. The 3 matters. It was picked before play mode, and the right click on (1, 0) during play mode went to the game, so it must not have re-picked tile 1. Today (0, 0) would stay 0 if the pencil were dead, and it would become 1 if the play-mode right click had leaked into picking. With the new lines, only a working pencil with the old pick gives 3. The history should then hold exactly one SetTile.

The seventh gap is the host interface. The last test writes 48 sevens into the first tile layer and 0 to 47 into collisions. It then checks only the tile array and one collision cell. It never shows that the two writes stayed on their own layers, or that the collisions read back whole. I add three checks. Reading the collisions through GetTilemapArray must give 0 to 47 in order. That read must still agree with Map.collisions_array. Tile (0, 0) and tile (7, 5) must both be 7, and collision (0, 0) must be 0. If the collision write had spilled into the tile layer, (0, 0) would read 0 instead of 7. If the tile write had spilled into collisions, the collision write that follows it would have overwritten it, so collision (0, 0) would still read 0.

A few edge points shape the choices. I keep every cell I assert on to ones whose values already follow from assertions in the file, or from a fresh map as other tests read it. The fresh-map values I use are (1, 0) = 1, (0, 0) = 0, (3, 1) = 3 and (2, 0) = 2. Snapshots come from GetTilemapArray, the same way the pencil off-map test takes its "before". That keeps the new tests as strict as the existing one.

None of this changes production code or loosens an existing check. Every current assertion stays where it is. The new checks sit either after them in the same test or in two new facts in the same "Fenêtre" collection. The collection keeps the windows and the static editor mode from overlapping, so the two new tests inherit that isolation.

The new tests should pin down these results. A pencil click after the fill touches one cell and adds the fourth history entry. A fill on its own tile, or off the map, records nothing on either layer. The objects layer never takes a tile. Rechecking a layer mirrors the hide calls with 1 and restores visible. Edit mode after play mode paints with the pick made before and sends no click to the game. Each UpdateTilemap write stays on the layer it targets.

@@ -49,6 +49,14 @@
                 Assert.Equal(new[] { 3, 2, 2, 2, 2, 2 }, Enumerable.Range(0, 6).Select(row => s.Tile(0, row)));
                 Assert.Equal(1, s.Tile(1, 1));
                 Assert.Equal(HistoryAction.FloodTile, s.History.Peek().action);
+
+                // Back on the pencil, a click on (1, 1) paints that cell alone: a fill from there
+                // would also have reached the 1 at (1, 0) just above it.
+                s.Form.cmbOutil.SelectedIndex = 0;
+                s.Click(1, 1);
+                Assert.Equal(new[] { 2, 1 }, new[] { s.Tile(1, 1), s.Tile(1, 0) });
+                Assert.Equal(HistoryAction.SetTile, s.History.Peek().action);
+                Assert.Equal(4, s.History.Count());
             }
         }
 
@@ -67,6 +75,29 @@
                 Assert.All(Enumerable.Range(0, 6), row => Assert.Equal(0, s.Tile(5, row)));
                 // The neighbouring cells in columns 4 and 6 keep their own tiles.
                 Assert.Equal(new[] { 0, 2 }, new[] { s.Tile(4, 2), s.Tile(6, 2) });
+            }
+        }
+
+        [Fact]
+        public void The_flood_fill_edits_nothing_outside_the_map_or_on_a_run_of_the_picked_tile()
+        {
+            using (var s = new EditorSession())
+            {
+                s.Click(1, 0, MouseButtons.Right);
+                s.Form.cmbOutil.SelectedIndex = 1;
+                int[] before = s.Panel.GetTilemapArray();
+
+                // Filling from (1, 0) with the 1 it already holds leaves nothing to replace.
+                s.Click(1, 0);
+                Assert.Equal(before, s.Panel.GetTilemapArray());
+                Assert.Empty(s.History);
+
+                // Like the pencil, the fill ignores clicks that land just off the map.
+                s.Click(EditorSession.Cols, 0);
+                s.Click(0, EditorSession.Rows);
+                Assert.Equal(before, s.Panel.GetTilemapArray());
+                Assert.Equal("Position : -", s.Form.lblPosition.Text);
+                Assert.Empty(s.History);
             }
         }
 
@@ -108,6 +139,15 @@
                 s.Click(0, 0);
                 // The fill from (0, 0) writes 5 across its region but stops at cells holding 10.
                 Assert.Equal(new[] { 5, 10, 10, 5 }, new[] { s.Collision(0, 0), s.Collision(1, 1), s.Collision(4, 4), s.Collision(7, 5) });
+
+                // A second fill from (0, 0) finds its region already at 5, and clicks just off the
+                // map reach no cell, so every collision value stays as it is.
+                Layer collisions = s.Map.layer_array.Single(l => l.layer_id == "collisions");
+                int[] before = s.Panel.GetTilemapArray(collisions, s.Map);
+                s.Click(0, 0);
+                s.Click(EditorSession.Cols, 0);
+                s.Click(0, EditorSession.Rows);
+                Assert.Equal(before, s.Panel.GetTilemapArray(collisions, s.Map));
             }
         }
 
@@ -128,6 +168,26 @@
                 Assert.Equal("Objet : aucun", s.Form.lblObjet.Text);
                 // An empty cell clears the engine's selection as well as the label.
                 Assert.Equal(0, NativeFunc.editor_get_num_selection());
+            }
+        }
+
+        [Fact]
+        public void On_the_objects_layer_the_pencil_and_the_fill_leave_the_tiles_alone()
+        {
+            using (var s = new EditorSession())
+            {
+                s.Click(3, 1, MouseButtons.Right);
+                int[] before = s.Panel.GetTilemapArray();
+                s.SelectLayer("objets");
+
+                // With tile 3 picked, a click with either tool on the objects layer only reports
+                // what stands under the cursor; (0, 0) holds 0 and no object.
+                s.Click(0, 0);
+                s.Form.cmbOutil.SelectedIndex = 1;
+                s.Click(0, 0);
+                Assert.Equal(before, s.Panel.GetTilemapArray());
+                Assert.Equal("Objet : aucun", s.Form.lblObjet.Text);
+                Assert.Empty(s.History);
             }
         }
 
@@ -156,6 +216,23 @@
                     "editor_changelayer_visibility 0 \"fond\"",
                     "editor_changecollisionsvisibility 0" }, lines);
                 Assert.All(s.Panel.CurrentMap.layer_array, l => Assert.False(l.visible));
+
+                // Checking the layers again shows them in the engine with the same calls, now
+                // with 1 in place of 0.
+                var shown = EditorSession.EngineLines(() =>
+                {
+                    s.Node("objets").Checked = true;
+                    s.Node("fond").Checked = true;
+                    s.Node("collisions").Checked = true;
+                });
+
+                Assert.Equal(new[] {
+                    "editor_entity_set_visible \"porte\" 1 0",
+                    "editor_entity_set_visible \"sortie\" 1 1",
+                    "editor_entity_set_visible \"titre\" 1 2",
+                    "editor_changelayer_visibility 1 \"fond\"",
+                    "editor_changecollisionsvisibility 1" }, shown);
+                Assert.All(s.Panel.CurrentMap.layer_array, l => Assert.True(l.visible));
             }
         }
 
@@ -180,6 +257,13 @@
                 // Both tiles keep their values, so neither click reached the tools.
                 Assert.Equal(new[] { 0, 1 }, new[] { s.Tile(0, 0), s.Tile(1, 0) });
                 Assert.Empty(s.History);
+
+                // Back in edit mode a click stays with the tools and paints the 3 picked before
+                // play mode, since the right click on (1, 0) went to the game and picked nothing.
+                var editLines = EditorSession.EngineLines(() => s.Click(0, 0));
+                Assert.DoesNotContain(editLines, l => l.StartsWith("editor_click"));
+                Assert.Equal(3, s.Tile(0, 0));
+                Assert.Equal(HistoryAction.SetTile, s.History.Single().action);
             }
         }
 
@@ -201,6 +285,12 @@
 
                 Assert.Equal(Enumerable.Repeat(7, 48), s.Panel.GetTilemapArray());
                 Assert.Equal(47, s.Collision(7, 5));
+
+                // Each write lands on its own layer only: the collisions read back as 0 to 47, and
+                // the tiles stay at 7 from corner to corner.
+                Assert.Equal(Enumerable.Range(0, 48), s.Panel.GetTilemapArray(collisions, s.Map));
+                Assert.Equal(s.Map.collisions_array, s.Panel.GetTilemapArray(collisions, s.Map));
+                Assert.Equal(new[] { 7, 7, 0 }, new[] { s.Tile(0, 0), s.Tile(7, 5), s.Collision(0, 0) });
             }
         }
     }
